The one-versus-one post-game card can present the wrong player as a team's leader. If nobody on a team has more than 0 in the chosen category, the card falls back to whoever fills the first roster slot, even when a teammate actually carried, caught or threw the ball for no gain or a loss. The category is also drawn without checking that both teams did anything in it.

The card should credit the best player who took part, and favour categories where both teams have one. Leaders with positive totals must stay as they are.

The card makes a claim about each team: this player led in this category. The search behind that claim, GetPositionWithLargestStatValue, starts with topValue at 0 and roster at ERosterPositionType.First, and it only moves when a value is strictly greater than topValue. That works whenever somebody has a positive total. When nobody does, the loop finishes without choosing anyone and the caller receives First, which looks exactly like a real answer.

So the starting value does two jobs that should be separate. It is the number to beat, and it is also the marker for having found nobody. A player whose best is 0 or below can never beat it, although 0 yards on three carries is a perfectly good team lead if the others did worse or never ran. The summary above the method even states that with nothing above 0 the result is First, so this is how the search is built and not an accident of the data.

Take a team whose First slot holds a player with no carries and 0 rushing yards, while the third slot holds one with two carries for -4 yards, and nobody else ran. Under the present lines 0 is not greater than 0 and -4 is not greater than 0, so roster stays First and the card credits a player who never touched the ball in that role. With the search I want, the first player is passed over because neither his yards nor his carries are above 0, and the third slot's player becomes the leader with -4.

A second input shows that ordinary games are untouched. With values 0, 5, 9, 9 across four slots, the present loop takes 5, then the first 9, and leaves the second 9 alone, so the third slot wins. The new loop makes the same choice: the 5 becomes leader because there is none yet, or displaces an earlier participant on 0, then the first 9 beats 5, and the second 9 is not strictly larger.

The obvious smaller fix is to start topValue at the lowest possible int. I reject it because it lets a player with 0 yards on no carries beat one with -4 on two, which is the same wrong answer by another route. The search needs to know who took part, and yards alone cannot tell it. The stats that the label builders already read can: PassesThrown for passing, RushesAttempted for rushing and Receptions for receiving. Tackles are themselves a count, so that category needs no second stat.

I define taking part generously: either the leading stat is above 0 or the counting stat is. Relying on the counting stat alone could drop somebody who has receiving yards without a recorded reception, if the game ever produces that. With the generous rule, anyone with a positive value stays eligible, and a value of 0 or less can never displace a positive one. That is what lets me promise that every leader with a positive total is the same player as today, ties included.

The search should also be able to say that it found nobody. I make it return the player's ID directly, with null for no leader, instead of a roster position. Every place that asks for the position immediately turns it into an ID through team.RosterData.GetID, so nothing is lost. Returning ERosterPositionType.Count as a marker would be possible, but each caller would then have to remember not to look that position up.

This matters for the four label builders. Each one fetches the player record and calls PostGameLeaderName on it before it tests playerID against null, and the name goes into a local variable. With a search that can return null, that order would probably fail on the record lookup before the test is reached. I therefore drop the name lookup from all four, and the existing test then does useful work: with no leader the counters keep the 0 they start with. The First slot's player would have had the same zeros, since nobody took part.

The pairing of leading stat with counting stat belongs in one place. If each caller passed both, the PlayerItem and the text beside it could drift apart and name different players. With GetParticipationStat consulted inside the search, the callers only state the stat that decides the leader, as they do now, and the player shown and the numbers shown keep coming from the same rule.

Fixing the search alone still leaves a gap. Set draws the category with Random.Range over all the PostGameLeaderType names, so it can land on receiving in a game where one side has no catches. There is then no honest leader to show for that side. I want the draw to cover only categories in which both teams have a participant, and asking the same search whether it finds anyone is the simplest way to guarantee that the draw and the display agree.

When all four categories have participants on both sides, each keeps an equal chance. When only passing and tackling qualify, the draw is between those two. Requiring both teams is deliberate, because a comparison with only one real leader is not much of a comparison, and requiring just one would leave the other side with the same false credit.

There may be no category that qualifies, for instance if a game ends almost at once. Something still has to be drawn, so I fall back to the full range as today, and GetBestPlayerID falls back to the First slot when the search returns null. I would rather keep that than hand PlayerItem an empty ID, since how it treats one has to be checked first. An empty First slot in that situation remains as much of a problem as it is now, and I leave it alone.

The scoreboard holds this card as a component and only calls Set with its game, so the signature stays and nothing there has to follow. The extra cost is up to eight more passes over the roster when the card is filled, which should be negligible for a screen shown once after a game. One visible consequence is that negative yards can turn up more often in the text, and whether they read well there is worth a look on screen.

A test should pin the search first: the loss of 4 yards on two carries beats a First slot with no carries, 0 yards on three carries beats the same loss, and 0, 5, 9, 9 still picks the third slot. Then it should cover a roster where nobody took part, which must give null from the search and zeros in the text. For the draw, a game with receptions on only one side should never produce the receiving category over many repeats, and a game with no stats at all should still fill the card, provided the First slots are occupied.

@@ -32,21 +32,65 @@
 		Team1NameLabel.text = this.game.UserTeam().Name;
 		Team2NameLabel.text = this.game.OpponentTeam().Name;
 		
-		PostGameLeaderType leaderType = PostGameLeaderType.PASSING;
-		// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to the
-		// number of PostGameLeaderType names minus one before the cast; it always replaces the
-		// PASSING value set above.
-		leaderType = (PostGameLeaderType) (UnityEngine.Random.Range(0, System.Enum.GetNames(typeof(PostGameLeaderType)).Length));
+		PostGameLeaderType leaderType = PickLeaderType();
 		
 		LeaderType.text = GetLeaderTypeLabel(leaderType);
 		
-		// Each team's search runs twice, once for the PlayerItem and once for the stat text; both
-		// use the same stat, so they name the same player.
+		// For the picked category each team is searched once for the PlayerItem and once for the
+		// stat text; both use the same stat, so they name the same player.
 		Player1Leader.Set(GetLeaderID(this.game.UserTeam(), leaderType), EPlayerPosition.None);
 		Stat1Label.text = GetLeaderLabel(this.game.UserTeam(), leaderType);
 		
 		Player2Leader.Set(GetLeaderID(this.game.OpponentTeam(), leaderType), EPlayerPosition.None);
 		Stat2Label.text = GetLeaderLabel(this.game.OpponentTeam(), leaderType);
+	}
+
+	/// <summary>
+	/// Draws at random from the categories in which both teams have a leader, or from all of them
+	/// when there is no such category.
+	/// </summary>
+	PostGameLeaderType PickLeaderType()
+	{
+		int typeCount = System.Enum.GetNames(typeof(PostGameLeaderType)).Length;
+		PostGameLeaderType[] candidates = new PostGameLeaderType[typeCount];
+		int candidateCount = 0;
+		
+		for (int i = 0; i < typeCount; i++)
+		{
+			PostGameLeaderType candidate = (PostGameLeaderType) i;
+			if (HasLeader(this.game.UserTeam(), candidate) && HasLeader(this.game.OpponentTeam(), candidate))
+			{
+				candidates[candidateCount] = candidate;
+				candidateCount++;
+			}
+		}
+		
+		// Random.Range with int bounds excludes the upper bound.
+		if (candidateCount == 0)
+		{
+			return (PostGameLeaderType) UnityEngine.Random.Range(0, typeCount);
+		}
+		return candidates[UnityEngine.Random.Range(0, candidateCount)];
+	}
+
+	/// <summary>
+	/// True when somebody on the team took part in the category; unknown values give false.
+	/// </summary>
+	bool HasLeader(TeamData team, PostGameLeaderType postGameLeaderType)
+	{
+		switch (postGameLeaderType)
+		{
+		case PostGameLeaderType.PASSING:
+			return FindLeaderID(team, EStats.PassingYards) != null;
+		case PostGameLeaderType.RUSHING:
+			return FindLeaderID(team, EStats.RushingYards) != null;
+		case PostGameLeaderType.RECEIVING:
+			return FindLeaderID(team, EStats.ReceivingYards) != null;
+		case PostGameLeaderType.TACKLING:
+			return FindLeaderID(team, EStats.DefenseTackles) != null;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -132,15 +176,16 @@
 	}
 	
 	/// <summary>
-	/// Finds the leading roster position, then returns the ID from the player record that the
-	/// app-wide list returns for that position's ID.
+	/// Finds the leader, or takes the First roster slot when nobody took part, then returns the ID
+	/// from the player record that the app-wide list returns for that player.
 	/// </summary>
 	string GetBestPlayerID(TeamData team, EStats bestStat)
 	{
-        DictionaryOfStats stats = team.PlayerStats;
-		string playerID = string.Empty;
-		ERosterPositionType roster = GetPositionWithLargestStatValue(team, stats, bestStat);
-		playerID = team.RosterData.GetID(roster);
+		string playerID = FindLeaderID(team, bestStat);
+		if (playerID == null)
+		{
+			playerID = team.RosterData.GetID(ERosterPositionType.First);
+		}
 		PlayerData playerData = AppManager.Instance.PlayerDataList.getByID(playerID);
 		return playerData.ID;
 	}
@@ -153,18 +198,12 @@
 	string GetPassingPostGameLeaderLabel(TeamData team)
 	{
 		string label = string.Empty;
-		string playerName = string.Empty;
 		int attempts = 0;
 		int completions = 0;
 		int yards = 0;
 		
 		DictionaryOfStats stats = team.PlayerStats;
-		string playerID = string.Empty;
-		ERosterPositionType roster = GetPositionWithLargestStatValue(team, stats, EStats.PassingYards);
-		playerID = team.RosterData.GetID(roster);
-        
-		PlayerData playerData = AppManager.Instance.PlayerDataList.getByID(playerID);
-		playerName = playerData.PostGameLeaderName();
+		string playerID = FindLeaderID(team, EStats.PassingYards);
 		
 		if (playerID != null)
 		{
@@ -184,17 +223,11 @@
 	string GetRushingPostGameLeaderLabel(TeamData team)
 	{
 		string label = string.Empty;
-		string playerName = string.Empty;
 		int attempts = 0;
 		int yards = 0;
 		
 		DictionaryOfStats stats = team.PlayerStats;
-		string playerID = string.Empty;
-		ERosterPositionType roster = GetPositionWithLargestStatValue(team, stats, EStats.RushingYards);
-		playerID = team.RosterData.GetID(roster);		
-		
-		PlayerData playerData = AppManager.Instance.PlayerDataList.getByID(playerID);
-		playerName = playerData.PostGameLeaderName();
+		string playerID = FindLeaderID(team, EStats.RushingYards);
 		
 		if (playerID != null)
 		{
@@ -213,17 +246,11 @@
 	string GetReceivingPostGameLeaderLabel(TeamData team)
 	{
 		string label = string.Empty;
-		string playerName = string.Empty;
 		int recepts = 0;
 		int yards = 0;
 		
 		DictionaryOfStats stats = team.PlayerStats;
-		string playerID = string.Empty;
-		ERosterPositionType roster = GetPositionWithLargestStatValue(team, stats, EStats.ReceivingYards);
-		playerID = team.RosterData.GetID(roster);	
-
-		PlayerData playerData = AppManager.Instance.PlayerDataList.getByID(playerID);
-		playerName = playerData.PostGameLeaderName();
+		string playerID = FindLeaderID(team, EStats.ReceivingYards);
 		
 		if (playerID != null)
 		{
@@ -242,17 +269,11 @@
 	string GetTacklingPostGameLeaderLabel(TeamData team)
 	{
 		string label = string.Empty;
-		string playerName = string.Empty;
 		int tackles = 0;
 		int sacks = 0;
 		
 		DictionaryOfStats stats = team.PlayerStats;
-		string playerID = string.Empty;
-		ERosterPositionType roster = GetPositionWithLargestStatValue(team, stats, EStats.DefenseTackles);
-		playerID = team.RosterData.GetID(roster);	
-
-		PlayerData playerData = AppManager.Instance.PlayerDataList.getByID(playerID);
-		playerName = playerData.PostGameLeaderName();
+		string playerID = FindLeaderID(team, EStats.DefenseTackles);
 		
 		if (playerID != null)
 		{
@@ -265,31 +286,54 @@
 	}
 
 	/// <summary>
-	/// Same search as in PostGameLeaders: the first strictly larger value wins, empty slots are
-	/// skipped, and with nothing above 0 the result is First. Values 0, 5, 9, 9 over four slots
-	/// pick the third.
-	/// </summary>
-	ERosterPositionType GetPositionWithLargestStatValue (TeamData team, DictionaryOfStats statValuesToSearchWith, EStats statTypeToSearchWith)
-	{
+	/// Returns the ID of the player with the highest leading stat among those who took part, or null
+	/// when nobody did. Taking part means that the leading stat or its participation stat is above
+	/// 0, so a value of 0 or less can lead. The first strictly larger value wins and empty slots are
+	/// skipped: values 0, 5, 9, 9 over four slots pick the third.
+	/// </summary>
+	string FindLeaderID(TeamData team, EStats leadingStat)
+	{
+		DictionaryOfStats stats = team.PlayerStats;
+		EStats participationStat = GetParticipationStat(leadingStat);
 		string playerID = string.Empty;			
+		string leaderID = null;
 		int topValue = 0;
 		int compareValue = 0;
-		ERosterPositionType roster = ERosterPositionType.First;
 		
 		for (ERosterPositionType i = ERosterPositionType.First; i < ERosterPositionType.Count; i++)
 		{
 			playerID = team.RosterData.GetID(i);
 			if (playerID != null)
 			{
-				compareValue = statValuesToSearchWith.Get(playerID, statTypeToSearchWith);
-				if (compareValue > topValue)
+				compareValue = stats.Get(playerID, leadingStat);
+				bool tookPart = compareValue > 0 || stats.Get(playerID, participationStat) > 0;
+				if (tookPart && (leaderID == null || compareValue > topValue))
 				{
 					topValue = compareValue;
-					roster = i;
+					leaderID = playerID;
 				}
 			}
 		}
-		return roster;
+		return leaderID;
+	}
+
+	/// <summary>
+	/// Maps a yardage stat to the stat that counts the plays behind it; any other stat is its own
+	/// count.
+	/// </summary>
+	EStats GetParticipationStat(EStats leadingStat)
+	{
+		switch (leadingStat)
+		{
+		case EStats.PassingYards:
+			return EStats.PassesThrown;
+		case EStats.RushingYards:
+			return EStats.RushesAttempted;
+		case EStats.ReceivingYards:
+			return EStats.Receptions;
+		default:
+			return leadingStat;
+		}
 	}
 
 }
